The magic hat default spawn table trusts its data completely. A `count` above 255 is silently wrapped into a byte, so 300 becomes 44. A negative `probability` quietly shifts or swallows the other rows' weights. A kind or colour written as a number or as a comma list is still accepted by the name parse. Any of these gives a stage wrong magic hat spawns with no sign of why.

Loading should reject such rows with an error that names the table, the row and the bad field, so broken data is caught when the table loads. Zero-weight rows must keep working.

Today `Load` walks the plist and builds one `TileInfo` per row. The kind and colour go through `System.Enum.Parse` and are cast to int. The count is cast from int straight to byte. The probability is taken as-is and added to `m_sumOfProbability`. `GetRandomTileInfoCreatedByMagicHatDefault` draws `UnityEngine.Random.Range(0, m_sumOfProbability)` and walks the rows, accumulating weights until the draw falls under the running total. So the pick is only as good as the weights and counts, and nothing checks either.

The count cast is the plainest defect. `(byte)(int)row["count"]` is unchecked, so a designer who writes 300 gets 44 and one who writes 256 gets 0. A negative count wraps the same way. Nothing fails, and the hat simply spawns a different number of tiles than the table says.

Negative weights are worse because they corrupt every other row. Take two rows weighted 10 and -10. The sum is 0, `Random.Range(0, 0)` returns 0, the first running total of 10 is above 0, and every call picks the first row while the second is never reached. With -5 then 10, the sum is 5 and the first running total is -5, so the first row can never be hit while the second always is. Neither outcome matches what the data seems to say.

The name parsing is looser than the comment suggests. `Enum.Parse` takes a numeric string such as "3" and returns 3 even if no member has that value. On a non-flags enum it also ORs comma-separated names together. A typo that happens to be a number therefore slips through as a kind or colour that does not exist.

I want loading to fail loudly with a message that names the table file, the row key and the field. Silently skipping bad rows looks attractive, but it would hide data mistakes exactly as the casts do now. The current code already throws when a name is unknown, so throwing for the other bad fields keeps one consistent fail-fast rule. Since the storage is built in its constructor, a throw means the broken table never becomes the live one.

Concretely, kind and colour are first checked with `System.Enum.IsDefined(enumType, name)`, which for a string only matches declared member names. Only then are they parsed, with the same case-sensitive `Enum.Parse` as before. That check lives in one small static helper used for both fields. Count must lie in 1 to `byte.MaxValue`, since a row that spawns nothing is a data mistake rather than a design choice. Probability must not be negative. Zero stays legal because a zero-weight row is never picked by the walk, and designers probably use it to switch a row off. I also guard the running sum against passing `int.MaxValue`, since an overflow would turn it negative and break `Random.Range` in the same way a negative weight does. The row key is taken from `pair.Key`. `pair` probably is a key/value pair, given that `pair.Value` is already read. Messages are built by one helper that prefixes `m_kPlistFileName`, so every error reads the same way.

Valid tables behave exactly as before. Rows are added in the same order, the same `TileInfo` constructor receives the same values, and `m_sumOfProbability` is the same total. `LogicDataManager` builds this storage and `StageManager` asks it for a random tile, and neither call changes. For an all-zero table, the pick still returns the none tile. I will say so in the pick method's comment now that zero weights are explicitly allowed. I will also update the class and `Load` comments to state the rules and that a bad row throws `System.FormatException`.

Two examples show the change. A row `hat_a` with count 300 today loads as a TileInfo with count 44. With the change, loading throws "MagicHatDefaultSpawnTable row 'hat_a': count 300 is outside 1..255". A row whose kind is "3" today becomes kind 3 whatever that means. With the change, it throws "MagicHatDefaultSpawnTable row '…': kind '3' is not a TileKind name".

A test should pin down several cases. Count 0, 256 and -1 are rejected, while 1 and 255 load. Probability -1 is rejected, while 0 loads and is never drawn. Numeric and comma-joined enum strings are rejected. A well-formed table produces the same list and sum as today. Two rows near `int.MaxValue` should hit the overflow message instead of wrapping.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The shared magic hat spawn table, used by stages that have no magic hat table of their own.
 /// Each row is a tile kind, a colour, a count and a weight.
+/// Rows are checked when the table loads; a malformed row stops the load with a FormatException.
 /// </summary>
 public class MagicHatDefaultSpawnTableStorage : ElneFen.Logic.LogicDataStorageBase
 {
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Rows are kept in key order. kind and color are enum names, read with Enum.Parse as in the
-    /// skill table.
+    /// skill table, and must be declared member names. count must be 1 to 255 and probability must
+    /// not be negative; a zero probability keeps the row but it is never picked. Any other row
+    /// throws a FormatException naming the row and field.
     /// </summary>
     public override void Load(ElneFen.Data.PList plist)
     {
@@ -40,20 +43,55 @@
         foreach (var pair in plist)
         {
             var row = (ElneFen.Data.PList)pair.Value;
-            var tileInfo = new ProtoBufClientData.TileInfo(
-                (int)System.Enum.Parse(typeof(TileKind), (string)row["kind"]),
-                (int)System.Enum.Parse(typeof(TileColorInfo), (string)row["color"]),
-                (byte)(int)row["count"],
-                (int)row["probability"]);
+            string rowName = pair.Key.ToString();
+
+            int kind = ParseEnumName(typeof(TileKind), row, "kind", rowName);
+            int color = ParseEnumName(typeof(TileColorInfo), row, "color", rowName);
+            int count = (int)row["count"];
+            int probability = (int)row["probability"];
+
+            if (count < 1 || count > byte.MaxValue)
+            {
+                throw new System.FormatException(MakeRowError(rowName, "count " + count + " is outside 1.." + byte.MaxValue));
+            }
+
+            if (probability < 0)
+            {
+                throw new System.FormatException(MakeRowError(rowName, "probability " + probability + " is negative"));
+            }
+
+            if (m_sumOfProbability > int.MaxValue - probability)
+            {
+                throw new System.FormatException(MakeRowError(rowName, "total probability exceeds " + int.MaxValue));
+            }
+
+            var tileInfo = new ProtoBufClientData.TileInfo(kind, color, (byte)count, probability);
 
             m_tileInfoList.Add(tileInfo);
             m_sumOfProbability += tileInfo.probability;
         }
     }
 
+    private static int ParseEnumName(System.Type enumType, ElneFen.Data.PList row, string field, string rowName)
+    {
+        var name = (string)row[field];
+        if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(enumType, name))
+        {
+            throw new System.FormatException(MakeRowError(rowName, field + " '" + name + "' is not a " + enumType.Name + " name"));
+        }
+
+        return (int)System.Enum.Parse(enumType, name);
+    }
+
+    private static string MakeRowError(string rowName, string reason)
+    {
+        return m_kPlistFileName + " row '" + rowName + "': " + reason;
+    }
+
     /// <summary>
     /// Picks a row by weight. A random colour is replaced by a colour the current stage can spawn;
-    /// the pick is a copy, so the table keeps its random entry.
+    /// the pick is a copy, so the table keeps its random entry. When every weight is zero the
+    /// result is a none tile with count 0.
     /// </summary>
     public ProtoBufClientData.TileInfo GetRandomTileInfoCreatedByMagicHatDefault()
     {
